The camera tests for order 1002 leave gaps. If the FTP server never comes up, setup carries on silently, so a later check fails far from the cause. The photo and FTP settings also outlive each test in the process, so the "camera cancelled" case can see a photo left by an earlier test. Coverage is thin as well. Only two photos are ever tried. The only failure tried is a dead port, never a server that connects but refuses to store the file. A failed upload is not checked to leave the real server empty.

Today the constructor starts pyftpdlib with -w on a free port and polls `Aceita` up to 50 times at 100 ms intervals. Then it sets QUABELIO_FTP whether or not the port ever answered. If the module is missing, or the process dies at once, setup succeeds. The first test then fails with something like two expected files and zero found, which points at the app rather than at the environment. The stderr handler is empty, so whatever the server printed before it died is thrown away.

The second weakness is environment state. `Environment.SetEnvironmentVariable` changes the whole test process, and xUnit runs the tests of one class one after another in that process. The photo tests set QUABELIO_PHOTO and nothing ever clears it. `CameraCanceladaNadaEnvia` relies on that variable being absent, since no photo is how a cancelled camera is simulated here. Its outcome therefore depends on test order. If it runs after `CadaFotoVaiComprimidaPorFtpComONomeDaOS`, the photo is still set, so a photo is probably taken and sent, and the test fails for a reason that has nothing to do with the app. The failing-upload test likewise leaves QUABELIO_FTP pointing at a dead port, though every constructor overwrites that value.

I want each test to start from a known state. The constructor clears QUABELIO_PHOTO before anything else, and `Dispose` resets both variables to null after stopping the server. Resetting in the constructor is the part that matters for order independence. Clearing in `Dispose` as well keeps other classes that share the process from inheriting camera settings. I considered setting QUABELIO_PHOTO only in the tests that need it and trusting the others to leave it alone, but that is exactly what fails today.

For startup I move the launch into an instance method, `IniciarServidor`. It takes the folder to serve and whether writes are allowed, and returns the process and its port. It is an instance method because `PortaLivre` comes from the `Telefone` base and is probably an instance member. A static helper might not compile against it. The helper keeps draining stderr asynchronously, so the pipe cannot fill, but it now appends each line to a StringBuilder field under a lock. After the same 50 polls it checks `Aceita` once more. If the port still refuses, it stops the process and throws an InvalidOperationException that names the port and quotes what the server wrote. The existing comment, which says the constructor goes on anyway, becomes false, so I rewrite it.

Stopping a process happens in two places now, so I add a small `Parar`. It kills only when the process has not exited, then waits. A server that died by itself no longer makes `Kill` throw inside `Dispose` or inside the failure path. `Dispose` calls `Parar` and then `base.Dispose()`, in the same order as before. One limit: if the constructor throws, xUnit does not dispose the instance. That is why the helper stops its own process before throwing rather than leaving that to `Dispose`.

The helper also makes a new failure mode cheap to test. pyftpdlib without -w grants anonymous users read and list rights only. A login succeeds, but STOR is refused. That differs from the dead-port case: the app gets through the connection and fails at the transfer, which is probably a different code path in its upload routine. The new test serves a separate folder under `pasta`, read-only, and points QUABELIO_FTP at it. It expects the same error alert, no "Deseja tirar outra foto?", and the image still on the last screen. It also expects both the read-only folder and the main writable folder to stay empty. The second server is stopped in a finally block, so a failing assertion does not leak a python process.

The existing dead-port test checks the alert and the screen but never checks that nothing landed anywhere. Its QUABELIO_FTP points away from the class's own server, so `ftp` must stay empty. I add that single assertion. It sharpens the test without changing what it already checks.

For counts, the existing test only ever tries two photos. I add a Theory over 1 and 3 photos that builds the script from the count. Each photo is "tap Enviar" followed by "Sim", except the last, which is followed by "Não". For 1 that gives tap Enviar, Não and should leave one file. For 3 it gives tap Enviar, Sim, tap Enviar, Sim, tap Enviar, Não and should leave three files. This follows the pattern the two-photo test already uses, where Sim is followed by another tap on Enviar. A count of one pins down that Não on the first confirmation sends that photo and no more. Three catches an app that only resets state correctly once. Every name must still match the GUID-plus-`_1002.jpeg` pattern, and "(Foto)" must be gone from the last screen, as in the original test.

I do not add a check on how many times the confirmation text appears in the output. The screen may be redrawn, so counting occurrences could pin down rendering details rather than behaviour. The file count on the server is the real contract.

For the cancelled camera, the test now keeps the whole output. Besides the disabled Enviar and the empty folder, it checks that neither the confirmation nor the upload error ever appeared. A comment explains that the absent QUABELIO_PHOTO, cleared by the constructor, is what stands for cancelling. Before this, a leaked photo could have produced either message.

To use StringBuilder I add `using System.Text`. The file header says what each test covers, so I extend it to mention the read-only server, the variables being reset, and the constructor failing when the server does not start. Everything else stays as it was: the `AbrirOS1002` script, the compressed JPEG check at 320 by 240, the alert texts and the fixed /usr/bin/python3 path. The base class and the app are untouched, and no existing assertion gets weaker.

@@ -1,15 +1,19 @@
 /*
  * Camera tests for work order 1002, opened from the history after logging in as 101. Each test
  * starts its own pyftpdlib server on a free port, serving a folder under pasta, and gives its
- * address to the app through QUABELIO_FTP. They check that each photo taken is uploaded compressed
- * and named after the order, that a failed upload warns and keeps the photo for a retry, and that
- * no photo means nothing is sent.
+ * address to the app through QUABELIO_FTP; if the server never accepts connections the test fails
+ * at once with what it wrote to stderr. QUABELIO_PHOTO is cleared before and both variables after
+ * each test, so no test sees what an earlier one set. They check that each photo taken is uploaded
+ * compressed and named after the order, exactly once, that an upload that fails, whether no server
+ * listens or the server refuses to store it, warns, keeps the photo for a retry and leaves nothing
+ * behind, and that no photo means nothing is sent.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using SkiaSharp;
 using Xunit;
@@ -23,23 +27,46 @@
 
         readonly string ftp;
         readonly Process servidorFtp;
+        readonly StringBuilder erros = new StringBuilder();
 
         public CameraTestes()
         {
             ftp = Directory.CreateDirectory(Path.Combine(pasta, "ftp")).FullName;
-            int porta = PortaLivre();
-            servidorFtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {porta} -w -d {ftp}") { RedirectStandardError = true });
-            // Reading stderr asynchronously into an empty handler keeps the redirected pipe
-            // drained, so the server does not stall on a full pipe.
-            servidorFtp.ErrorDataReceived += (s, e) => { };
-            servidorFtp.BeginErrorReadLine();
+            // Each test starts without a photo; those that want one set QUABELIO_PHOTO themselves,
+            // so nothing left by an earlier test in this process leaks in.
+            Environment.SetEnvironmentVariable("QUABELIO_PHOTO", null);
+            servidorFtp = IniciarServidor(ftp, true, out int porta);
+            Environment.SetEnvironmentVariable("QUABELIO_FTP", $"ftp://127.0.0.1:{porta}/");
+        }
+
+        // Starts pyftpdlib on a free port serving raiz, writable only when escrita is true, and
+        // returns once the port accepts connections.
+        Process IniciarServidor(string raiz, bool escrita, out int porta)
+        {
+            porta = PortaLivre();
+            string w = escrita ? " -w" : "";
+            Process servidor = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {porta}{w} -d {raiz}") { RedirectStandardError = true });
+            // Reading stderr asynchronously keeps the redirected pipe drained, so the server does
+            // not stall on a full pipe, and keeps what it wrote for the failure message.
+            servidor.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (erros) { erros.AppendLine(e.Data); } } };
+            servidor.BeginErrorReadLine();
             // Polls up to 50 times at 100 ms intervals, about 5 seconds, until the port accepts a
-            // connection; if it never does, the constructor goes on anyway.
+            // connection; if it never does, the server is stopped and the test fails here.
             for (int i = 0; i < 50 && !Aceita(porta); i++)
             {
                 Thread.Sleep(100);
             }
-            Environment.SetEnvironmentVariable("QUABELIO_FTP", $"ftp://127.0.0.1:{porta}/");
+            if (!Aceita(porta))
+            {
+                Parar(servidor);
+                string ditos;
+                lock (erros)
+                {
+                    ditos = erros.ToString();
+                }
+                throw new InvalidOperationException($"O servidor FTP não aceitou ligações na porta {porta}:\n{ditos}");
+            }
+            return servidor;
         }
 
         static bool Aceita(int porta)
@@ -59,9 +86,19 @@
 
         public override void Dispose()
         {
-            servidorFtp.Kill();
-            servidorFtp.WaitForExit();
+            Parar(servidorFtp);
+            Environment.SetEnvironmentVariable("QUABELIO_FTP", null);
+            Environment.SetEnvironmentVariable("QUABELIO_PHOTO", null);
             base.Dispose();
+        }
+
+        static void Parar(Process servidor)
+        {
+            if (!servidor.HasExited)
+            {
+                servidor.Kill();
+            }
+            servidor.WaitForExit();
         }
 
         [Fact]
@@ -89,6 +126,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CadaFotoTiradaChegaUmaSoVez(int fotos)
+        {
+            Environment.SetEnvironmentVariable("QUABELIO_PHOTO", Path.Combine(AppContext.BaseDirectory, "foto.jpg"));
+            // Every photo but the last is followed by Sim to take another; the last by Não.
+            string[] passos = Enumerable.Range(1, fotos).SelectMany(n => new[] { "tap Enviar", n < fotos ? "Sim" : "Não" }).ToArray();
+            string saida = Usar(AbrirOS1002.Concat(passos).ToArray());
+            Assert.DoesNotContain("(Foto)", UltimoEcra(saida));
+            string[] enviadas = Directory.GetFiles(ftp).Select(Path.GetFileName).ToArray();
+            Assert.Equal(fotos, enviadas.Length);
+            Assert.All(enviadas, nome => Assert.Matches(@"^[0-9a-f-]{36}_1002\.jpeg$", nome));
+        }
+
         [Fact]
         public void FotoQueNaoChegaAoFtpAvisaEFicaParaReenviar()
         {
@@ -101,13 +153,42 @@
             Assert.DoesNotContain("Deseja tirar outra foto?", saida);
             Assert.Contains("<imagem stream>\n", UltimoEcra(saida));
             Assert.Contains("(Enviar)\n", UltimoEcra(saida));
+            Assert.Empty(Directory.GetFiles(ftp));
+        }
+
+        [Fact]
+        public void ServidorQueRecusaAEscritaAvisaENadaGuarda()
+        {
+            Environment.SetEnvironmentVariable("QUABELIO_PHOTO", Path.Combine(AppContext.BaseDirectory, "foto.jpg"));
+            // Without -w this server takes the connection and the login but refuses to store the
+            // file, so the upload fails after the connection is made.
+            string soLeitura = Directory.CreateDirectory(Path.Combine(pasta, "ftp-leitura")).FullName;
+            Process servidor = IniciarServidor(soLeitura, false, out int porta);
+            try
+            {
+                Environment.SetEnvironmentVariable("QUABELIO_FTP", $"ftp://127.0.0.1:{porta}/");
+                string saida = Usar(AbrirOS1002.Concat(new[] { "tap Enviar", "" }).ToArray());
+                Assert.Contains("** Erro: A foto não foi enviada. Tente de novo, por favor. [OK]", saida);
+                Assert.DoesNotContain("Deseja tirar outra foto?", saida);
+                Assert.Contains("<imagem stream>\n", UltimoEcra(saida));
+                Assert.Empty(Directory.GetFiles(soLeitura));
+                Assert.Empty(Directory.GetFiles(ftp));
+            }
+            finally
+            {
+                Parar(servidor);
+            }
         }
 
         [Fact]
         public void CameraCanceladaNadaEnvia()
         {
-            string ecra = UltimoEcra(Usar(AbrirOS1002.Concat(new[] { "tap Enviar" }).ToArray()));
+            // No QUABELIO_PHOTO, cleared by the constructor, stands for a cancelled camera.
+            string saida = Usar(AbrirOS1002.Concat(new[] { "tap Enviar" }).ToArray());
+            string ecra = UltimoEcra(saida);
             Assert.Contains("(Enviar) desativado\n", ecra);
+            Assert.DoesNotContain("Deseja tirar outra foto?", saida);
+            Assert.DoesNotContain("A foto não foi enviada", saida);
             Assert.Empty(Directory.GetFiles(ftp));
         }
     }
